The Save-dialog helper in the file-handling tests answers dialogs quietly. When a Save shows no dialog, its answer just stays in the queue. No test can check how many Save dialogs really appeared, so a Save that skips its dialog, or one that never asks, goes unnoticed unless some later file check happens to fail.

The tests should be able to state how many Save dialogs were answered and that no prepared answer was left over. The example round-trip should make that check.

A brand-new exercise should also get its own test: saved once through its dialog, then reopened from the last saved file.

Save dialogs are answered by a polling timer, not through Ui's queue. OnSaveDialogs clears the static saveAnswers queue and fills it with the given paths. The timer's Tick looks for a visible DialogForm among Application.OpenForms and, while answers remain, hands the next one to Answer. The comment says this on purpose: a Save that shows no dialog leaves its answer unused instead of holding up the queue. That keeps tests from hanging. The cost is that nothing records whether each prepared answer actually met a dialog.

In ExampleOpensFromSearchSavesTwiceAndReopensTheSame, three answers are prepared: null, then dir + "/first.fit", then dir + "/second.fit". The test then checks the two files and the cancel message. Those checks cover the answers indirectly, but only because every answer happens to leave a visible trace.

A test whose Save leaves less behind gets no such protection. Take a Save that is expected to ask for a file name but writes silently to some earlier location instead. Today its answer just sits in saveAnswers, and the test never learns that the dialog did not appear.

I want to give the helper a small reporting option, not to change how it answers. I will keep a static counter, saveDialogsAnswered, next to saveAnswers, and reset it to zero each time OnSaveDialogs refills the queue. The Tick handler dequeues the answer, raises the counter, and then calls Answer. I count before Answer because answering the dialog ends its modal loop, and I do not want the count to depend on when control comes back to the handler.

A helper, AssertSaveDialogsAnswered(expected), then checks two things after Run:
- the counter equals the expected number;
- saveAnswers is empty.

A cancelled dialog answered with null counts like any other, because a dialog was shown and answered.

I prefer a counter read after Run to throwing from inside the Tick handler. An exception inside a timer callback, in the middle of a modal dialog, would surface somewhere inside RunMain rather than as a clear assertion. I also keep the Tick handler's behaviour of leaving dialogs open once the answers run out. Changing that would change what the existing comments promise.

The timer is static and created once, so the counter must follow the same rule as the queue. It is reset whenever a test calls OnSaveDialogs and is not tied to the timer's creation. A test that never calls OnSaveDialogs must not call the new helper. The counter would still hold the previous test's value, and I mention this in the helper's comment. The summary above saveAnswers also needs one more clause saying that a new call restarts the count.

For the example round-trip the expected value is 3. The file and message checks already show that all three answers were used: the cancel message appears, and first.fit and second.fit are written. So AssertSaveDialogsAnswered(3) pins down the existing flow explicitly: three answered dialogs and an empty queue. I add it just before the temporary directory is deleted.

The new test uses the option on a flow the file does not cover yet: a new exercise that is saved. It starts like CreateNewExerciseOpensOneSetWithHplusAndOHminus by clicking btnCreateNewFile. In ControlCenter it reads the ions, which that test already shows are "H(+) 0" and "OH(-) 0". It prepares one answer, dir + "/new.fit", clicks btnSave, and then btnClose.

As in the example test, SelectFile then reopens with btnOpenLastSavedFile. The second ControlCenter reads the ions again. The test asserts:
- new.fit exists;
- the reopened ions equal the first ions, and both equal "H(+) 0" and "OH(-) 0";
- Program.lastFitSavedFileDirectory, with backslashes replaced, is dir;
- exactly one Save dialog was answered.

A new exercise has no file name yet, so its Save should probably always ask, and the count of 1 is what makes that explicit. If the Save skipped the dialog, the count would be 0 and "dir/new.fit" would still be queued. The helper would report both.

The directory comes from a fresh Guid, the same way the example test builds it, so saved files from different runs never meet. It is deleted at the end.

Nothing existing is loosened:
- the example test keeps every assertion it has;
- Answer, OnFileDialog and Ions are unchanged;
- the timer keeps its 50 ms interval and its one-dialog-per-tick rule.

@@ -54,10 +54,16 @@
         static readonly Type FileDialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
         /// <summary>
         /// Static and shared by every test: the timer is created once and keeps running, and each
-        /// call to OnSaveDialogs replaces whatever answers an earlier test left unused.
+        /// call to OnSaveDialogs replaces whatever answers an earlier test left unused and
+        /// restarts the count of answered dialogs.
         /// </summary>
         static readonly Queue<string> saveAnswers = new Queue<string>();
         static Timer saveTimer;
+        /// <summary>
+        /// How many Save dialogs the timer has answered since the last call to OnSaveDialogs; a
+        /// cancelled dialog (a null answer) counts too.
+        /// </summary>
+        static int saveDialogsAnswered;
 
         // Answers a file dialog (Mono's own window) as its user does: types the path (Mono's
         // dialogs give '/' paths) and presses Open or Save; null presses Cancel.
@@ -84,6 +90,7 @@
         static void OnSaveDialogs(params string[] paths)
         {
             saveAnswers.Clear();
+            saveDialogsAnswered = 0;
             foreach (var path in paths) saveAnswers.Enqueue(path);
             // A later call only refills the queue, because the running timer already serves it.
             if (saveTimer != null) return;
@@ -93,9 +100,23 @@
                 // Each 50 ms tick answers at most one visible dialog; once the answers run out,
                 // any further dialog is left open.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == FileDialogForm && f.Visible);
-                if (form != null && saveAnswers.Count > 0) Answer(form, saveAnswers.Dequeue());
+                if (form != null && saveAnswers.Count > 0)
+                {
+                    // Counted before answering, since the answer ends the dialog's modal loop.
+                    var answer = saveAnswers.Dequeue();
+                    saveDialogsAnswered++;
+                    Answer(form, answer);
+                }
             };
             saveTimer.Start();
+        }
+
+        // After Run: exactly this many Save dialogs were answered and no prepared answer is left.
+        // Only for tests that called OnSaveDialogs, since the count is reset there.
+        static void AssertSaveDialogsAnswered(int expected)
+        {
+            Assert.Equal(expected, saveDialogsAnswered);
+            Assert.Empty(saveAnswers);
         }
 
         /// <summary>
@@ -190,6 +211,8 @@
             Assert.Equal(content(Example), content(dir + "/second.fit"));
             // Only the cancelled first Save produces a message.
             Assert.Equal(new[] { "File saving was canceled.: File was not saved." }, Ui.Messages);
+            // Each of the three Saves showed its dialog and used its answer.
+            AssertSaveDialogsAnswered(3);
             Directory.Delete(dir, true);
         }
 
@@ -234,5 +257,32 @@
             // down.
             Assert.False(addMode);
         }
+
+        [Fact]
+        public void NewExerciseSavesThroughItsDialogAndReopens()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "syrozo-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            List<string> ions = null, reopened = null;
+            Start();
+            Ui.OnDialog<SelectFile>(s => Ui.Click(s, "btnCreateNewFile"));
+            Ui.OnDialog<ControlCenter>(c =>
+            {
+                ions = Ions();
+                // A new exercise has no file yet, so its one Save must ask for a name.
+                OnSaveDialogs(dir + "/new.fit");
+                Ui.Click(c, "btnSave");
+                Ui.Click(c, "btnClose");
+            });
+            Ui.OnDialog<SelectFile>(s => Ui.Click(s, "btnOpenLastSavedFile"));
+            Ui.OnDialog<ControlCenter>(c => { reopened = Ions(); Ui.Click(c, "btnClose"); });
+            Run();
+            Assert.True(File.Exists(dir + "/new.fit"));
+            Assert.Equal(new[] { "H(+) 0", "OH(-) 0" }, ions);
+            Assert.Equal(ions, reopened);
+            Assert.Equal(dir, Program.lastFitSavedFileDirectory.Replace('\\', '/'));
+            AssertSaveDialogsAnswered(1);
+            Directory.Delete(dir, true);
+        }
     }
 }
